When a test starts the stand-in with its own --cmd-port, CmdPort still holds a random free port on which the stand-in does not listen. It should hold the given number, wherever the option stands among the arguments, and a --cmd-port without a readable number should fail at once with a clear message. The picked ports are shaky too: Port and CmdPort can come out equal, and a port counts as free although its UDP side is taken. They should differ and be free for TCP and UDP, so that tests do not fail by chance.

The constructor picks both ports before it looks at the arguments. CmdPort is always the result of FreePort, and only later does the cmd string become empty when some argument starts with --cmd-port. The command line is then right, because the caller's option is the only one in it, but the public field keeps the number that was thrown away. The summary says that a given port replaces the free one, and for anyone who reads CmdPort that is not so.

A concrete case is the single argument "--cmd-port 8002", which is how one of the web tests starts the device. Suppose FreePort returns 41873 for the command port. Today the stand-in is told 8002 while CmdPort says 41873, so a test that connects to CmdPort reaches nothing. With the number read from the arguments first, CmdPort is 8002, no free command port is asked for, and the command line for this call keeps the same form.

The other weakness is in how free ports are found. FreePort opens a TcpListener on port 0, notes the number, stops the listener and returns. By the time the second call runs, the first number is free again, so nothing prevents the system from handing out 41873 twice. Then --port, --web-port and --cmd-port would all carry one number, and two services of the stand-in would compete for it. It is unlikely on any one run, but it is the sort of failure that appears once and cannot be repeated.

The listener also says nothing about UDP. Port serves UDP as well as TCP, and the two have separate port spaces: a port can be free for a TcpListener while another process holds the UDP one. I therefore try a UdpClient on the same address and number while the listener still holds the TCP side, and take another port if that fails. The retries need a limit, because an address on which UDP never binds would otherwise loop for ever; after twenty retries for that reason the SocketException goes through to the caller.

For the clash I let FreePort take a number to avoid, with 0 as the default, since no listener ever gets port 0. The tests that call FreePort with just an address go on compiling and still get a free port. Holding both listeners open together would also keep the numbers apart, but it would not cover a command port that the caller has chosen. So I settle CmdPort first, given or free, and then ask for a Port that differs from it. If CmdPort is 41873 and the system offers 41873 again, that offer is skipped.

Reading the option needs some care with its shape. The arguments are joined with spaces into the command line, so "--cmd-port 8002" as one string and "--cmd-port", "8002" as two mean the same to the stand-in. I split every argument into words and take the word after the option. I split on the equals sign too, because "--cmd-port=8002" suppresses the free port today and should go on doing so; whether the stand-in itself understands that form still has to be checked.

The same answer should decide whether the free port goes on the command line. The present StartsWith test misses an option that stands later inside one string, such as "--x 1 --cmd-port 8002", and would pass two command ports. If the check and the field both rest on one reading, they cannot disagree. An option with no number after it, or with a word that is no number, has no sensible value for CmdPort, so I let it fail through Assert.True with a message before any process starts.

A test should start the device with "--cmd-port 8002" and expect CmdPort to be 8002, and do the same with the option split in two. Without the option, CmdPort should differ from Port. For FreePort, one can bind a UdpClient to the returned number straight away, though that only shows the ordinary case; a real clash depends on what the system hands out and is hard to force. What remains is the short gap between releasing a port and the stand-in binding it, which any scheme that passes numbers to another process has.

@@ -19,17 +19,19 @@
     readonly string ip;
 
     /// <summary>Frames from points (see stubs/LidarDevice/Program.cs); args are more of its options
-    /// (a --cmd-port given there replaces the free one).</summary>
+    /// (a --cmd-port given there replaces the free one, in CmdPort too).</summary>
     public Device(string points, string ip = "127.0.0.1", params string[] args)
     {
         this.ip = ip;
-        Port = FreePort(IPAddress.Parse(ip));
-        CmdPort = FreePort(IPAddress.Parse(ip));
+        var address = IPAddress.Parse(ip);
+        int? given = GivenCmdPort(args);
+        CmdPort = given ?? FreePort(address);
+        Port = FreePort(address, CmdPort);
         string file = Path.Combine(Player.TempDir("device"), "points.txt");
         File.WriteAllText(file, points);
         string config = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         string dll = Path.Combine(Root(), "stubs", "LidarDevice", "bin", config, "net10.0", "LidarDevice.dll");
-        string cmd = args.Any(a => a.StartsWith("--cmd-port")) ? "" : $"--cmd-port {CmdPort} ";
+        string cmd = given != null ? "" : $"--cmd-port {CmdPort} ";
         var start = new ProcessStartInfo("dotnet", $"\"{dll}\" \"{file}\" --ip {ip} --port {Port} --web-port {Port} {cmd}" + string.Join(" ", args))
         { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         p = Process.Start(start);
@@ -50,13 +52,36 @@
         p.Dispose();
     }
 
-    public static int FreePort(IPAddress address)
+    /// <summary>The number of a --cmd-port among the arguments (option and number in one argument
+    /// or in two); null without the option.</summary>
+    static int? GivenCmdPort(string[] args)
     {
-        var l = new TcpListener(address, 0);
-        l.Start();
-        int port = ((IPEndPoint)l.LocalEndpoint).Port;
-        l.Stop();
+        string[] words = args.SelectMany(a => a.Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries)).ToArray();
+        int i = Array.IndexOf(words, "--cmd-port");
+        if (i < 0) return null;
+        int port = 0;
+        Assert.True(i + 1 < words.Length && int.TryParse(words[i + 1], out port), "--cmd-port needs a number");
         return port;
+    }
+
+    /// <summary>A port of the address that is free for TCP and for UDP (the stand-in's Port is used
+    /// for both) and is not the excepted one.</summary>
+    public static int FreePort(IPAddress address, int except = 0)
+    {
+        for (int tries = 0; ; tries++)
+        {
+            var l = new TcpListener(address, 0);
+            l.Start();
+            try
+            {
+                int port = ((IPEndPoint)l.LocalEndpoint).Port;
+                if (port == except) continue;
+                new UdpClient(new IPEndPoint(address, port)).Dispose();
+                return port;
+            }
+            catch (SocketException) when (tries < 20) { } // UDP is taken there: another port
+            finally { l.Stop(); }
+        }
     }
 
     /// <summary>The checkout's root folder (where Zalvitix.sln is).</summary>
